The unit enumeration gives no way to tell what kind of quantity a code measures, or whether it fits the metadata tag it is stored under. A writer can record KilometersPerHour as the elevation unit, or Sec as the unit of speed, and nothing objects. Range checks on the raw codes do not work either: Mils is 73 and Sec is 36, so neither sits next to the other units of its kind. Units should classify reliably as length, speed, temperature or time, and it should be possible to check a unit against each unit-bearing tag. Undefined or unset codes must never pass.

The enumerations here define the codes for metadata tags, units, data types and storage layouts. There are five unit-bearing tags: UnitsForLongitudinalDistances, UnitsForElevationData, UnitsOfSpeed, UnitsOfTemperature and UnitsOfSensorSpacing, with codes 0x0300 through 0x0304. Each one can only sensibly hold one kind of unit. Only UnitsForElevationData has any guidance, the comment "Mils, inches, feet, cm, etc.", and the others have none. Nothing in the Units enum says which members are lengths, speeds or temperatures. So nothing can catch a mismatched unit before it is written into the metadata.

Grouping by the numbers is the obvious shortcut, and it fails. The small codes look banded: lengths 1 to 8, speeds 24 to 28, temperatures 33 and 35. Mils, though, is the char literal 'I', which is 73. Sec is 36, right next to the temperature codes. A check such as "codes up to 8 are lengths" rejects Mils, the most common elevation unit. A check such as "codes from 33 up are temperatures" accepts Sec and Mils as temperatures. The Units summary already points out that the codes are explicit and out of member order. That is exactly why a numeric range check on them is wrong.

I cannot renumber anything, because these codes are written into saved files and readers depend on them. The fix has to leave every existing value alone and put the knowledge in one place. I am adding a small enumeration of quantity kinds: Length, Speed, Temperature and Time. Following the other enumerations in this file, it starts at 1, so default(UnitCategory) names no kind. I am also adding a static extension class with two methods. GetCategory maps each Units member to its kind through an explicit switch on the named members, never on numeric ranges. IsValidFor answers whether a unit fits a given unit-bearing tag.

I considered putting the classification into the enum itself, for example as attributes on each member read through reflection. That needs new imports and runtime lookups for something that is fixed and small. A switch over named members is plain, fast, and breaks at compile time if a member is renamed. I also considered a dictionary from Units to category. The switch gives the same lookup without the allocation, and with no need for a collections import.

For GetCategory, every one of the fifteen Units members belongs to exactly one kind. Mils, Inches, Feet, Miles, Millimeters, Centimeters, Meters and Kilometers are lengths. FeetPerSecond, MilesPerHour, MetersPerSecond and KilometersPerHour are speeds. DegreesFahrenheit and DegreesCentigrade are temperatures. Sec is time. Any value that is not a member falls to the default branch and returns null. That includes default(Units), which is 0, and casts such as (Units)3. Returning a nullable kind, rather than inventing an "unknown" member, keeps UnitCategory limited to real kinds and forces callers to face the undefined case.

IsValidFor maps the tag to the kind it requires. UnitsForLongitudinalDistances, UnitsForElevationData and UnitsOfSensorSpacing require Length. UnitsOfSpeed requires Speed, and UnitsOfTemperature requires Temperature. It then compares that with the unit's category. Since GetCategory returns null for undefined values, the lifted comparison is false for them, so an unset unit never validates. No tag requires Time, so Sec fails every unit-bearing tag. I think that is right: none of the five tags describes a duration.

A tag that carries no unit, such as DateDataWasCollected or SectionTitle, is a different matter. Returning false would make "this unit is wrong for the tag" look the same as "this tag has no unit". That hides a caller error. I throw ArgumentOutOfRangeException with the parameter name "tag", the offending value and a short message, because passing such a tag is a programming mistake, not a data problem. The file already imports System, so no new using is needed.

Some examples. With Units.Mils and UnitsForElevationData, there is nothing to ask today, and a range check on codes up to 8 would reject it. Now GetCategory gives Length, and IsValidFor gives true. With Units.KilometersPerHour (26) and UnitsForElevationData, today it is silently accepted. Now the category is Speed against a required Length, so the answer is false. Units.Sec with UnitsOfTemperature gives Time against Temperature, so false. (Units)0 with UnitsOfSpeed gives a null category, so false. Any unit paired with MetadataTags.RunNumber throws.

Comments need updating to match. The Units summary should tell readers to group units with GetCategory, because the codes of one kind do not form a single range. I name Mils at 73 and Sec at 36 as the cases that break it. The Mils comment already explains why 'I' stands apart numerically. It should add that Mils is still a length, like Inches or Feet. Sec gets its own summary saying it is a time unit that fits none of the unit tags. On the tag side, each of the five unit tags gets a short summary of the kind of unit it holds. The existing UnitsForElevationData text, "Mils, inches, feet, cm, etc.", stays and is extended, not replaced.

Existing callers are untouched. No enum value changes, and no member is renamed or removed. Code that builds entries with MetadataTags.DateDataWasCollected, or passes floats through the MetadataEntry constructor, compiles and behaves as before. The new types are additive. The extension methods only apply where the namespace is already in use, and that is true for the code working with these enums.

Edge cases worth noting: Units.MetersPerSecond and Units.KilometersPerHour are declared out of numeric order, but that does not matter to a switch on names. Both classify as Speed. DegreesCentigrade (33) and DegreesFahrenheit (35) straddle no other member, but Sec at 36 sits right after them, which is the trap a range check would fall into. Flag-like combinations are not meaningful for Units, and any combined value that is not a member falls to null.

Tests should do three things. First, loop over Enum.GetValues(typeof(Units)) and assert GetCategory is non-null for every member, so adding a unit without classifying it fails. Second, pin Mils to Length and Sec to Time. Third, assert null for (Units)0 and (Units)3. For IsValidFor, tests should cover one accepted and one rejected unit for each of the five unit tags. They should also check that Sec is rejected by all five, and that a tag like SectionTitle throws ArgumentOutOfRangeException with parameter name "tag".

@@ -70,25 +70,39 @@
         ChannelTypeForEachLongitudinalProfile = 0x020B,
         AdjustedLongitudinalSampleIntervalSingle = 0x020C,
         ProfileOffset = 0x020D,
+        /// <summary>
+        /// Takes a length unit.
+        /// </summary>
         UnitsForLongitudinalDistances = 0x0300,
         /// <summary>
-        /// Mils, inches, feet, cm, etc.
+        /// Mils, inches, feet, cm, etc. Takes a length unit.
         /// </summary>
         UnitsForElevationData = 0x0301,
+        /// <summary>
+        /// Takes a speed unit.
+        /// </summary>
         UnitsOfSpeed = 0x0302,
+        /// <summary>
+        /// Takes a temperature unit.
+        /// </summary>
         UnitsOfTemperature = 0x0303,
+        /// <summary>
+        /// Takes a length unit.
+        /// </summary>
         UnitsOfSensorSpacing = 0x0304
     }
 
     /// <summary>
     /// Codes are explicit and not in member order; MetersPerSecond (27) is listed before
     /// KilometersPerHour (26). None is zero, so an unset Units value matches no member.
+    /// The codes of one kind do not form a single range (Mils is 73, Sec is 36), so group
+    /// units with UnitsExtensions.GetCategory rather than by comparing codes.
     /// </summary>
     public enum Units
     {
         /// <summary>
         /// 'I' is a char literal converted to its code, 73, which sets Mils apart from the small
-        /// numeric codes of the other units.
+        /// numeric codes of the other units. It is still a length unit like Inches or Feet.
         /// </summary>
         Mils = 'I',
         Inches = 1,
@@ -104,8 +118,23 @@
         KilometersPerHour = 26,
         DegreesFahrenheit = 35,
         DegreesCentigrade = 33,
+        /// <summary>
+        /// Seconds. A time unit; valid for none of the unit tags in MetadataTags.
+        /// </summary>
         Sec = 36
         
+    }
+
+    /// <summary>
+    /// The kind of quantity a Units member measures. Numbering starts at 1, so a default
+    /// value of 0 is no kind.
+    /// </summary>
+    public enum UnitCategory
+    {
+        Length = 1,
+        Speed = 2,
+        Temperature = 3,
+        Time = 4
     }
 
     /// <summary>
@@ -127,5 +156,69 @@
         ArrayWise = 2
     }
 
+    /// <summary>
+    /// Classifies Units values and checks them against the MetadataTags that carry a unit.
+    /// </summary>
+    public static class UnitsExtensions
+    {
+        /// <summary>
+        /// Returns the kind of quantity a unit measures, or null for a value that is not a
+        /// member of Units, such as default(Units).
+        /// </summary>
+        public static UnitCategory? GetCategory(this Units units)
+        {
+            switch (units)
+            {
+                case Units.Mils:
+                case Units.Inches:
+                case Units.Feet:
+                case Units.Miles:
+                case Units.Millimeters:
+                case Units.Centimeters:
+                case Units.Meters:
+                case Units.Kilometers:
+                    return UnitCategory.Length;
+                case Units.FeetPerSecond:
+                case Units.MilesPerHour:
+                case Units.MetersPerSecond:
+                case Units.KilometersPerHour:
+                    return UnitCategory.Speed;
+                case Units.DegreesFahrenheit:
+                case Units.DegreesCentigrade:
+                    return UnitCategory.Temperature;
+                case Units.Sec:
+                    return UnitCategory.Time;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the unit is of the kind the given unit tag requires. Throws for a tag
+        /// that does not carry a unit.
+        /// </summary>
+        public static bool IsValidFor(this Units units, MetadataTags tag)
+        {
+            UnitCategory required;
+            switch (tag)
+            {
+                case MetadataTags.UnitsForLongitudinalDistances:
+                case MetadataTags.UnitsForElevationData:
+                case MetadataTags.UnitsOfSensorSpacing:
+                    required = UnitCategory.Length;
+                    break;
+                case MetadataTags.UnitsOfSpeed:
+                    required = UnitCategory.Speed;
+                    break;
+                case MetadataTags.UnitsOfTemperature:
+                    required = UnitCategory.Temperature;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tag", tag, "Tag does not carry a unit.");
+            }
+            return units.GetCategory() == required;
+        }
+    }
+
     #endregion
 }
